ManholeDimensionParts repeats itself. The step that turns a lower-case part letter into its upper-case form is written out twice, and many of the neighbour rules in Validate repeat the same comparison and the same start and end arithmetic with only the letters changed. A correction to one copy can easily miss the others, and the rules that really differ are hard to spot. Each repeated form should be stated once, so every rule reads as which neighbours it depends on. Every letter and value must keep today's pass or fail result and today's reported start and end.

The indexer and SetPart each open with the same four lines: if the letter is lower-case, replace it with its upper-case form. Validate repeats itself more heavily. Four of its cases assign fReturn, start and end in three lines that match another case's lines except for the letters used as keys. Nothing is wrong with the results. The cost falls on whoever next reads or adjusts a rule, because the repeated arithmetic has to be compared by eye to see whether two cases really agree.

Going through the cases, I find three recurring forms. A, D, G and N accept anything strictly below one neighbour and report 1 up to that neighbour minus one. B and H accept values above one part and up to an inclusive ceiling, reporting the lower part plus one and the ceiling. E, L and O have a floor and no ceiling, so they report the floor and an end of -1. Naming those three forms leaves each case to say only which neighbours it uses.

I first consider a more ambitious shape, where each case only works out start and end and a single range check at the bottom decides the result. It looks tidy, but it changes answers. A value of -5 for A passes today whenever B is positive, because the rule is only value < Parts['B'], while the reported start is 1. A check against the reported range would reject it. So each form has to keep its own comparison next to the bounds it reports, and not derive one from the other.

K shows the same mismatch from another side. Its comment says that on the 1200 defaults the value must be above 1220 and at most 1650, yet the start it reports is the larger of J and H, which is 1220 itself. That number is offered as a start and then refused as a value. The form used by B and H would report 1221, a visible difference for anyone reading the bounds, so K must not borrow it.

K can still stop saying things twice. Being above both J and H is the same as being above the larger of them, and being no higher than both L and O is the same as being no higher than the smaller. Those two numbers are exactly what it already assigns to start and end. Setting the bounds first and comparing against them keeps the strict lower test and the inclusive upper one: 1220 still fails, 1221 and 1650 pass, 1651 fails, and the bounds stay at 1220 and 1650.

B has worked figures in its comment, so I use it as the main example. With A at 600 and E at 950, the present lines accept 900 and report 601 and 950, and they refuse 960 with the same bounds. Under the shared form the lower part is 600 and the ceiling is 950; 900 is above one and within the other, so it passes with 601 and 950, and 960 exceeds the ceiling and fails. The edges matter as well: 600 fails, 601 passes, and 950 passes because the ceiling is inclusive.

H fits the same form once its two ceilings collapse into one. Today it requires the value to be no higher than E and no higher than K, then reports the smaller of the two. Passing that smaller value as the ceiling gives the identical test. The strict comparison against G stays strict, and I compare with the lower part itself, not with the reported lower part plus one, so the test does not depend on an addition that wraps at the very top of the integer range.

E needs more care, because it has a condition that its bounds do not express. On the 1200 defaults the floor is 840, the larger of B and H, and the value must also exceed D, which is 600. There 800 fails and 900 passes, both reporting 840 and -1. If D were stored at 900 with the same floor, 850 would clear the floor and still have to fail. The comparison with D therefore has to survive beside the floor test.

How those two conditions are joined matters too. If the comparison with D came first in a short-circuiting expression, a value that failed it would skip the shared floor check, and start would stay at whatever it held before. Today the bounds are assigned whether the value passes or not. I take the D result first and then combine it with the floor check using &=, an operator that always evaluates its right side, so the bounds are filled in on failure as well. D is also still read before B and H.

O has the same layout with a twist: its start is the larger of K and N, but equality is allowed for K and not for N. With K at 1300 and N at 1400, a value of 1400 is reported as the start and still refused, while 1401 passes. The floor check alone would let 1400 through, so the strict comparison with N stays as its own step. I put a short comment there, because someone could easily take that comparison for redundant. L is the plain case: anything at or above K passes, with K as start and no upper bound.

For the letter handling, I want one private step that both the indexer and SetPart call. I keep the lower-case test in front of ToUpper instead of calling ToUpper on everything, since a few characters outside the part letters are not lower-case but still change when upper-cased. ToUpper without a culture also follows the current culture, which under Turkish settings turns 'i' into a dotted capital. That is how it behaves now, and changing it is a separate decision; at least there is then one place to make it.

I leave Validate itself out of that letter step. Its cases match upper-case letters only, so folding case there would bring rules into play for callers who pass a lower-case letter directly, and that changes results. SetPart already hands it an upper-case letter. The shared forms can be private and static, taking plain integers, so they hold no knowledge of which part is which and every letter stays visible in its own case.

No public signature changes. ManholeDimension builds tables for 1200, 1500 and 1800 and also fills instances by deserializing them, and neither path needs anything different. The existing comments with worked figures for B and E describe results that stay the same, so they remain accurate as written.

A test should pin all three outputs together, the result, start and end, since a slip here is more likely to show in a reported bound than in the pass or fail answer. I would cover the last accepted and first refused value for each form, the negative value for A, 1220 for K, a value for E that clears the floor but not D, and a value for O equal to an N larger than K. Reading through the indexer with 'b' and 'B', and setting 'd', covers the letter step.

@@ -40,11 +40,7 @@
         {
             get
             {
-                if (char.IsLower(part))
-                {
-                    part = char.ToUpper(part);
-                }
-                return Parts[part];
+                return Parts[NormalizePart(part)];
             }
         }
 
@@ -87,10 +83,7 @@
             
             var validate = true;
 
-            if (char.IsLower(part))
-            {
-                part = char.ToUpper(part);
-            }
+            part = NormalizePart(part);
             //// Internal Levels
             //// ____________________ L
             ////     | K  ____ O
@@ -153,43 +146,32 @@
             {
                 case 'A':
                     //// Dia 1 : 
-                    fReturn = value < Parts['B'];
-                    start = 1;
-                    end = Parts['B'] - 1;
+                    fReturn = CheckBelow(value, Parts['B'], out start, out end);
                     break;
                 // On the 1200 defaults (A = 600, E = 950), a value of 900 passes with start 601
                 // and end 950, while 960 fails because it exceeds E.
                 case 'B':
                     //// Dia 2 : 
-                    fReturn = value > Parts['A'] && value <= Parts['E'];
-                    start = Parts['A'] + 1;
-                    end = Parts['E'];
+                    fReturn = CheckBetween(value, Parts['A'], Parts['E'], out start, out end);
                     break;
                 case 'D':
                     //// Dia 4 : 
-                    fReturn = value < Parts['E'];
-                    start = 1;
-                    end = Parts['E'] - 1;
+                    fReturn = CheckBelow(value, Parts['E'], out start, out end);
                     break;
                 // No upper bound applies. On the 1200 defaults start is max(840, 775) = 840, and
                 // the value must also exceed D (600).
                 case 'E':
                     //// Dia 5 : 
-                    fReturn = value > Parts['D'] && value >= Parts['B'] && value >= Parts['H'];
-                    start = Math.Max(Parts['B'], Parts['H']);
-                    end = -1;
+                    fReturn = value > Parts['D'];
+                    fReturn &= CheckAtLeast(value, Math.Max(Parts['B'], Parts['H']), out start, out end);
                     break;
                 case 'G':
                     //// Dia 7 : 
-                    fReturn = value < Parts['H'];
-                    start = 1;
-                    end = Parts['H'] - 1;
+                    fReturn = CheckBelow(value, Parts['H'], out start, out end);
                     break;
                 case 'H':
                     //// Dia 8 : 
-                    fReturn = value > Parts['G'] && value <= Parts['E'] && value <= Parts['K'];
-                    start = Parts['G'] + 1;
-                    end = Math.Min(Parts['E'], Parts['K']);
+                    fReturn = CheckBetween(value, Parts['G'], Math.Min(Parts['E'], Parts['K']), out start, out end);
                     break;
                 // J is the only rule that uses NominalDiameter. For a 1200 table with K = 1345, J
                 // = 1299 passes (99 < 100), while 1300 fails because the difference reaches 100.
@@ -203,30 +185,67 @@
                 // means above 1220 and at most 1650.
                 case 'K':
                     //// Dia 11 : 
-                    fReturn = value > Parts['J'] && value > Parts['H'] && value <= Parts['L'] && value <= Parts['O'];
                     start = Math.Max(Parts['J'], Parts['H']);
                     end = Math.Min(Parts['L'], Parts['O']);
+                    fReturn = value > start && value <= end;
                     break;
                 case 'L':
                     //// Dia 12 :
-                    fReturn = value >= Parts['K'];
-                    start = Parts['K'];
-                    end = -1;
+                    fReturn = CheckAtLeast(value, Parts['K'], out start, out end);
                     break;
                 case 'N':
                     //// Dia 14 : 
-                    fReturn = value < Parts['O'];
-                    start = 1;
-                    end = Parts['O'] - 1;
+                    fReturn = CheckBelow(value, Parts['O'], out start, out end);
                     break;
                 case 'O':
                     //// Dia 15 : 
-                    fReturn = value > Parts['N'] && value >= Parts['K'];
-                    start = Math.Max(Parts['K'], Parts['N']);
-                    end = -1;
+                    // A value equal to N fails even when N is the reported start.
+                    fReturn = value > Parts['N'];
+                    fReturn &= CheckAtLeast(value, Math.Max(Parts['K'], Parts['N']), out start, out end);
                     break;
             }
             return fReturn;
+        }
+
+        /// <summary>
+        /// Upper-cases a lower-case part letter. Any other character is returned as it is.
+        /// </summary>
+        private static char NormalizePart(char part)
+        {
+            return char.IsLower(part) ? char.ToUpper(part) : part;
+        }
+
+        /// <summary>
+        /// Passes a value strictly below limit. The reported start of 1 is not enforced, so a
+        /// negative value passes as long as it is below limit.
+        /// </summary>
+        private static bool CheckBelow(int value, int limit, out int start, out int end)
+        {
+            start = 1;
+            end = limit - 1;
+            return value < limit;
+        }
+
+        /// <summary>
+        /// Passes a value above lower and up to upper. lower itself fails, while upper itself
+        /// passes.
+        /// </summary>
+        private static bool CheckBetween(int value, int lower, int upper, out int start, out int end)
+        {
+            start = lower + 1;
+            end = upper;
+            return value > lower && value <= upper;
+        }
+
+        /// <summary>
+        /// Passes minimum and everything above it. The end of -1 reports that there is no upper
+        /// bound.
+        /// </summary>
+        private static bool CheckAtLeast(int value, int minimum, out int start, out int end)
+        {
+            start = minimum;
+            end = -1;
+            return value >= minimum;
         }
 
         /// <summary>
